The random gusts keep pushing the aircraft whenever the game is not in its playing step, for example before play starts or once the mission has ended without going through the failure path. Gusts should act only while the mission is being played.

The gust cycle starts with the Invoke of ForceForce in Start and then keeps rescheduling itself through StopForce. Only one thing stops it: RESETALL, while a true stopFixedUpdate check at the top of FixedUpdate only blocks the push. RESETALL runs from missionFAIL, and from Update when the craft is not flying. That Update block is guarded by `!isFinnished && Config.Step==Config.stepInGame`, and FixedUpdate checks neither condition. So outside the playing step nothing cancels the cycle. If the step is not yet stepInGame when the first ForceForce fires, the aircraft is still pushed with (2600*isForceForce, 1600*isForceForceUP, 0) on every fixed step, or (3100, 1900) for other opt1 values. The same happens after missionOK if the craft still reports Fly, and when the mission ends elsewhere in a way that changes Config.Step but never calls missionFAIL.

I prefer to put the rule in the place that already watches the game state rather than add RESETALL to each ending path. When Update is not in the playing block, it calls RESETALL once, using `!stopFixedUpdate` so it does not cancel again every frame. RESETALL already sets stopFixedUpdate, and the flying branch already restarts the cycle 1 s after play resumes and the craft flies. So a step that is not in-game yet, then becomes in-game, behaves like a craft that leaves the ground. Physics runs on its own clock, so a fixed step can fall between the change of step and the next Update. For that case FixedUpdate also returns when isFinnished is set or the step is not stepInGame.

Some cases need checking. After missionFAIL, RESETALL has already set stopFixedUpdate, so the new branch does nothing there. After missionOK, isFinnished stays true, the flying branch is never reached again, and the gusts stay off. The non-main mission follows the same path, because the new checks do not look at isMainMission. A test should set Config.Step to something other than stepInGame while a gust is on and check that no force is applied and isForceForce is back to 0. It should then return to stepInGame with the craft flying and check that a gust starts 1 s later.

Example: Step equals stepFin after missionOK, the craft is in Fly, and isForceForce is -1 with opt1 at 1. Today the craft keeps getting (-3100, ±1900, 0) each fixed step, and the cycle keeps running. With the new lines FixedUpdate returns at once, and the next Update cancels the cycle.

@@ -79,7 +79,9 @@
 	}
 	
 	void FixedUpdate () {
-		if(stopFixedUpdate){
+		// No push outside the playing step or after the mission is over, even in the fixed
+		// steps that run before Update has cancelled the gust cycle.
+		if(stopFixedUpdate || isFinnished || Config.Step!=Config.stepInGame){
 			return ;
 		}
 		if(isForceForce!=0 ){
@@ -130,6 +132,11 @@
 					missionOK();
 				}
 			}
+		}else if(!stopFixedUpdate){
+			// Outside the playing step (before it starts, once the mission is over or when it
+			// ends elsewhere) the gusts are cancelled once. The flying branch above restarts
+			// them 1 s after play resumes.
+			RESETALL();
 		}
 	}
 
